The flight view can show each take-off and landing mass limit and the combined limit that applies, but nothing tells the planner which limit is responsible for the combined figure. They have to compare up to seven masses by eye to see whether MEL, runway analysis, structure or something else holds the flight back. Make that information available for binding, for take-off and for landing. Cover the case where several limits share the same mass and the case where none matches, and keep it refreshed whenever the combined limit is refreshed. Existing bindings must behave as before.

The two small limit methods each raise a handful of component limits and then one combined value. For take-off the components are driftdown, MEL and runway analysis, and the existing summary adds that the CB-uploaded, structural, AC-config and user-specified limits are raised only by raiseAircraftPropertyChanges. That makes seven take-off components behind one TakeOffMassLimit. Landing follows the same pattern without a driftdown limit, so six components feed LandingMassLimit.

What a bound view gets from this is a set of masses. It can print them all, but it cannot say which one the combined figure comes from. That is the first thing a planner wants to know when the limit is lower than hoped, because the answer decides what to do next: look at another runway, question an MEL item, or reconsider a mass typed in by hand. Today the only way to find out is to scan the numbers for the one that matches.

The information is already in the view model, so I want one bindable value per limit that names the matching components. I put it next to the notification methods, because the value is worthless if it is not refreshed together with the combined limit, and this is where that refresh is decided. Both properties are read-only and computed on demand, so there is no cached state to fall out of step.

There are two ways to determine the source. One is to take the minimum of the components again and remember which one won. That would duplicate the rule behind TakeOffMassLimit, and if that rule is ever more than a plain minimum, for instance if a user-specified mass takes precedence, the two would disagree on screen. The other is to trust the combined value and ask which components equal it. I take the second: whatever the rule is, the answer describes the figure that is actually displayed.

Ties matter. Two limits can easily carry the same mass, and naming only the first would mislead, since relaxing that one alone would change nothing. So the result is a flags enumeration, EMassLimitSources, with one bit per component and None for no match. One enumeration serves both phases; the landing property simply never sets Driftdown, and its comment says so. The E prefix follows the way the program names ELoadTypes.

Suppose the structural take-off limit is 79 t, the MEL limit is 75 t, the other components are null and the combined limit is 75 t. At present the view receives those masses and nothing more. With the new property TakeOffMassLimitSources reads Mel, because only that component equals 75 t. The structural limit differs, and the null components are skipped before any comparison takes place.

Now let the runway analysis limit be 75 t as well. The displayed combined limit does not move, and today there is no hint that two restrictions apply at once. The new value is Mel and RunwayAnalysis together, which a plain text binding renders as "Mel, RunwayAnalysis". A view that wants translated labels or highlighting can use a converter that tests the individual bits.

An absent limit needs care. If the combined limit is null and several components are null too, a bare equality check would report all of those as responsible. The helper therefore demands a non-null component first, so a null combined limit yields None. None also appears when the combined value equals no component, which is an honest answer and better than a guess at the nearest one.

The comparison goes through object.Equals with parameters typed as object. That lets one helper accept a limit whether its type is a class, a struct or a nullable struct, and it needs no comparison operator on the mass type. It does rest on that type comparing by value, or on the combined limit handing back the same instance as the component. Either is probably the case, but I should check it before relying on the result. If an unset limit turns out to be stored as a zero mass instead of null, the behaviour for a zero combined limit deserves a look as well.

Floating-point noise is the related worry. If the combined limit is picked from the components, it carries the identical value and equality holds. If it were rebuilt through a unit conversion, a tiny difference could turn a match into None. I prefer not to add a tolerance now, because it would blur two limits that really differ, and there is no evidence in these lines that one is needed.

Notification has to happen in four spots: the take-off method, the landing method, and the two groups in raiseAircraftPropertyChanges where TakeOffMassLimit and LandingMassLimit are raised. In each I raise the source value directly after its combined limit. A component that moves without changing the combined mass can still change the source, and because these methods raise without comparing old and new values, that case is covered too. The observer part of the view model already calls all three methods on spec and log changes, so it needs no change. Should any property setter raise TakeOffMassLimit on its own, it would need the same companion call, and that still has to be checked.

Some comments have to follow. The landing summary says the combined value is raised last, as in the take-off method, which stops being true in both, and the take-off summary describes a sequence that ends with TakeOffMassLimit. I reword both, and the file header gains a sentence about the two source values. All existing notifications keep their relative order, so current bindings see the same sequence with one extra name after each combined limit.

Tests should pin down a single match, a tie between two components, a combined limit that equals no component, and a null combined limit with null components. They should do this for take-off and landing, with driftdown exercised only for take-off. A further test can subscribe to PropertyChanged, call each limit method through a derived test class, since the methods are protected, and assert that the source name follows its combined limit.

The cost is small: reading a source value reads the combined limit once and each component once, only when something is bound to it. Nothing changes for views that ignore the new properties, and no mass or limit is computed differently. Showing the result in the view is a separate step, since this only makes it available.

@@ -6,6 +6,8 @@
  * and forward with the spec flag set and the log flag clear, or simply return true.
  * raiseAircraftPropertyChanges also recomputes the cached m_LoadValue from FlightDataController
  * before raising LoadValue, so the binding reads the new figure.
+ * TakeOffMassLimitSources and LandingMassLimitSources name the component limits that the combined
+ * mass limit is equal to; each is raised directly after its combined limit.
  */
 using System;
 using SelnoTix.UIUtilities.ASAirportSelector;
@@ -31,16 +33,123 @@
 namespace SelnoTix.FlightPlanning.ViewModel
 {
     /// <summary>
+    /// Names the component limits that a combined take-off or landing mass limit can come from.
+    /// Several members are set together when several components carry the same mass.
+    /// </summary>
+    [Flags]
+    public enum EMassLimitSources
+    {
+        /// <summary>
+        /// There is no combined limit, or no component is equal to it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The CB-uploaded limit.
+        /// </summary>
+        CBUploaded = 1,
+
+        /// <summary>
+        /// The structural limit.
+        /// </summary>
+        Structural = 2,
+
+        /// <summary>
+        /// The limit of the aircraft configuration.
+        /// </summary>
+        ACConfig = 4,
+
+        /// <summary>
+        /// The limit specified by the user.
+        /// </summary>
+        UserSpecified = 8,
+
+        /// <summary>
+        /// The MEL limit.
+        /// </summary>
+        Mel = 16,
+
+        /// <summary>
+        /// The limit from the runway analysis.
+        /// </summary>
+        RunwayAnalysis = 32,
+
+        /// <summary>
+        /// The driftdown limit, which exists for take-off only.
+        /// </summary>
+        Driftdown = 64
+    }
+
+    /// <summary>
     /// Holds all data management related to the Flight View.
     /// </summary>
     public partial class FlightViewModel : ASMainViewModelBase, IDataErrorInfo, IObserver, IGuideEnabledViewModel
     {
+        #region Mass Limit Sources
+
+        /// <summary>
+        /// The component limits that are equal to the current TakeOffMassLimit, so that the view
+        /// can show what restricts the take-off mass.
+        /// </summary>
+        public EMassLimitSources TakeOffMassLimitSources
+        {
+            get
+            {
+                object combinedLimit = TakeOffMassLimit;
+
+                return matchMassLimit(combinedLimit, TakeOffMassLimitCBUploaded, EMassLimitSources.CBUploaded)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitStructural, EMassLimitSources.Structural)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitACConfig, EMassLimitSources.ACConfig)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitUserSpecified, EMassLimitSources.UserSpecified)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitMel, EMassLimitSources.Mel)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitRunwayAnalysis, EMassLimitSources.RunwayAnalysis)
+                     | matchMassLimit(combinedLimit, TakeOffMassLimitDriftdown, EMassLimitSources.Driftdown);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for LandingMassLimit. Landing has no driftdown limit, so Driftdown is never
+        /// set here.
+        /// </summary>
+        public EMassLimitSources LandingMassLimitSources
+        {
+            get
+            {
+                object combinedLimit = LandingMassLimit;
+
+                return matchMassLimit(combinedLimit, LandingMassLimitCBUploaded, EMassLimitSources.CBUploaded)
+                     | matchMassLimit(combinedLimit, LandingMassLimitStructural, EMassLimitSources.Structural)
+                     | matchMassLimit(combinedLimit, LandingMassLimitACConfig, EMassLimitSources.ACConfig)
+                     | matchMassLimit(combinedLimit, LandingMassLimitUserSpecified, EMassLimitSources.UserSpecified)
+                     | matchMassLimit(combinedLimit, LandingMassLimitMel, EMassLimitSources.Mel)
+                     | matchMassLimit(combinedLimit, LandingMassLimitRunwayAnalysis, EMassLimitSources.RunwayAnalysis);
+            }
+        }
+
+        /// <summary>
+        /// Returns source if the component limit is set and equal to the combined limit, otherwise
+        /// None. The combined limit is taken as it is instead of being worked out again here, so
+        /// the answer always belongs to the figure that the view displays.
+        /// </summary>
+        private static EMassLimitSources matchMassLimit(object combinedLimit, object componentLimit, EMassLimitSources source)
+        {
+            // Without the null check, every unset component would match an unset combined limit.
+            if (componentLimit != null && object.Equals(componentLimit, combinedLimit))
+            {
+                return source;
+            }
+
+            return EMassLimitSources.None;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Refreshes only the driftdown, MEL and runway-analysis take-off limits, then the combined
-        /// TakeOffMassLimit; the CB-uploaded, structural, AC-config and user-specified limits are
-        /// raised only by raiseAircraftPropertyChanges.
+        /// TakeOffMassLimit and its sources; the CB-uploaded, structural, AC-config and
+        /// user-specified limits are raised only by raiseAircraftPropertyChanges.
         /// </summary>
         protected void raiseTakeOffMassLimitPropertyChanges()
         {
@@ -48,17 +157,19 @@
             this.RaisePropertyChanged( () => TakeOffMassLimitMel );
             this.RaisePropertyChanged( () => TakeOffMassLimitRunwayAnalysis );
             this.RaisePropertyChanged( () => TakeOffMassLimit );
+            this.RaisePropertyChanged( () => TakeOffMassLimitSources );
         }
 
         /// <summary>
         /// Counterpart for landing mass: the MEL and runway-analysis limits, then LandingMassLimit,
-        /// with the combined value raised last as in the take-off method.
+        /// with the combined value and its sources raised last as in the take-off method.
         /// </summary>
         protected void raiseLandingMassLimitPropertyChanges()
         {
             this.RaisePropertyChanged(() => LandingMassLimitMel);
             this.RaisePropertyChanged(() => LandingMassLimitRunwayAnalysis);
             this.RaisePropertyChanged(() => LandingMassLimit);
+            this.RaisePropertyChanged(() => LandingMassLimitSources);
         }
         /// <summary>
         /// Raises aircraft, load, fuel and mass-limit notifications; the spec block covers
@@ -202,6 +313,7 @@
            this.RaisePropertyChanged( () => TakeOffMassLimitRunwayAnalysis );
            this.RaisePropertyChanged( () => TakeOffMassLimitDriftdown );
            this.RaisePropertyChanged(()=> TakeOffMassLimit);
+           this.RaisePropertyChanged(()=> TakeOffMassLimitSources);
 
            this.RaisePropertyChanged(()=> LandingMassLimitCBUploaded);
            this.RaisePropertyChanged(()=> LandingMassLimitStructural);
@@ -210,6 +322,7 @@
            this.RaisePropertyChanged(()=> LandingMassLimitMel);
            this.RaisePropertyChanged( () => LandingMassLimitRunwayAnalysis );
            this.RaisePropertyChanged( () => LandingMassLimit );
+           this.RaisePropertyChanged( () => LandingMassLimitSources );
 
            // Traffic load limit and the display flags for special conditions, ballast tank,
            // company fuel and holding fuel close the unconditional set.
